Closing the connection relies on a readiness flag that is only set when the arm object is created and never updated when the link goes away. If the arm is plugged in later, closing does nothing. After a close or a broken USB link, the object still reports the arm as ready. Closing should act on the arm's real status, and the ready state should be cleared once the link is gone.

`CloseConnection` decides whether to close by reading `m_JacoIsReady`. That field is written in `Init` through `JacoIsReady()`, and otherwise only when a caller explicitly asks `JacoIsReady()`. Closing and breaking the link never write it, so it says nothing reliable about the current state. This causes two failures. First, if the object is built while the arm is unplugged, `m_JacoIsReady` is false. If the arm is then connected and the caller goes straight to `CloseConnection`, the close functionality never runs. Second, after a successful close, `m_JacoIsReady` is still true. A second `CloseConnection` runs `CCloseConnectionFunc` again against a link that is already closed. Anything else in the assembly that reads the internal field probably also sees a ready arm that is gone.

`BreakUSBConnection` has the same gap. It runs `CBreakConnectionFunc` and leaves the flag untouched, so a broken link still looks ready.

I considered two smaller fixes. One is to clear the flag after closing. That solves the stale "true" but not the stale "false" from construction time. The other is to have callers ask `JacoIsReady()` first. That only moves the burden and is easy to forget. Instead, `CloseConnection` calls `JacoIsReady()` itself. That method already runs the readiness functionality and stores the result in the field, so the decision uses a fresh status and the cache is refreshed as a side effect. Once the close functionality returns, the flag is set to false. `BreakUSBConnection` clears the flag after its functionality returns. The password check and its `CAccessDeniedException` stay exactly as they are. `JacoIsReady()` would throw the same exception without a valid password, but it is only reached inside the password branch.

For the edge cases: if `ExecuteFunctionality` throws while closing or breaking, the flag assignment is skipped and the flag keeps whatever `JacoIsReady()` or earlier code left. That is right, because the link may still be up. Closing an arm that reports not ready stays a silent no-op, as before. The method now does one extra readiness query per call, which is cheap next to the close itself. I also add a summary comment to `CloseConnection`, because its behaviour is no longer obvious from a cached field.

Two examples. An arm unplugged at construction and plugged in before `CloseConnection`: today `m_JacoIsReady` is false and nothing is closed. With the new lines, `JacoIsReady()` returns true and the close runs. Two consecutive `CloseConnection` calls on a ready arm: today both run `CCloseConnectionFunc` and the flag stays true. With the new lines, the first call closes and sets the flag to false. The second call re-queries readiness, which should report false for a closed link, so it skips the close.

A test should check the following. After `CloseConnection` on a ready arm, the internal flag is false. After `BreakUSBConnection`, it is false. An object created with no arm present still closes once the arm becomes available.

@@ -117,14 +117,22 @@
 
         }
 
+        /// <summary>
+        /// Use to close the connection with the Jaco arm. The status of the connection is checked again before closing
+        /// and the arm is no longer considered ready once the connection is closed.
+        /// </summary>
         public void CloseConnection()
         {
             if (m_IsPasswordCorrect)
             {
-                if (m_JacoIsReady)
+                //Refresh the status since the arm may have been connected or disconnected since the last check
+                if (JacoIsReady())
                 {
                     CCloseConnectionFunc l_functionality = new CCloseConnectionFunc();
                     l_functionality.ExecuteFunctionality(new List<object>());
+
+                    //The connection is closed, the arm can no longer be used
+                    m_JacoIsReady = false;
                 }
             }
             else
@@ -137,6 +145,9 @@
         {
             CBreakConnectionFunc l_functionality = new CBreakConnectionFunc();
             l_functionality.ExecuteFunctionality(new List<object>());
+
+            //The link is broken, the arm can no longer be considered ready
+            m_JacoIsReady = false;
         }
 
         ~CJacoArm()
